The memory-monitor event tests handle the monitor's background callbacks carelessly. In the test that expects a started monitor to fire, the wait handle is disposed before the monitor. StopMonitoring is skipped whenever an assertion fails. A late callback can therefore call Set on a disposed handle on a background thread, which can take down the test run instead of reporting a clean failure.

Nothing checks that events actually stop after StopMonitoring or after disposing a started monitor. The silent-monitor test also reads its shared counter without a barrier.

These tests should fail cleanly and prove that the events end.

The test StartedMonitorFiresAtOrAboveTheLimit nests two using statements. The outer one is the PhysicalMemoryMonitor, built with a zero limit, a 50 ms period and the trailing true. The inner one is the ManualResetEventSlim that the handler signals. Inner usings are disposed first, so the handle goes away while the monitor is still alive. On the happy path this is mostly harmless, because StopMonitoring runs as the last statement.

That call is an ordinary statement after the two asserts, though. If fired.Wait(5000) returns false, or the sample is not above zero, the assert throws and StopMonitoring never runs. The handle is then disposed while the monitor may still be sampling every 50 ms. Any callback in the window before the monitor's own Dispose, or after it if Dispose does not stop the sampling, runs fired.Set() on a disposed ManualResetEventSlim. That throws ObjectDisposedException on a thread the test does not own. An unhandled exception there probably brings down the test host rather than producing a readable assertion failure.

The cleanest fix is to reverse the nesting so the wait handle is the outer resource. The monitor is then disposed before the handle the handler touches. On top of that, StopMonitoring moves into a finally block so a failed assertion still stops the sampling. I considered adding a flag inside the handler to ignore calls after the test is done. That only narrows the race, whereas reversing the order removes the disposed object from the picture.

The file's header promises that the tests cover events from a started monitor, yet nothing checks that stopping it actually ends them. A StopMonitoring that did nothing would pass every current test. The silent test cannot catch that either, because its high monitor never crosses its 1e12 limit. So the started-monitor test gets a counter next to sample.

After StopMonitoring in the finally, the test reads the count, sleeps 200 ms and requires the count to stay between the value read and one more. The slack of one allows for a callback that was already under way when StopMonitoring returned. I cannot assume the monitor waits for such a callback. A strict equality would turn that race into an intermittent failure.

For example, suppose the first event arrives and Wait returns. Today the test asserts the sample, stops the monitor and stops checking. With the change, if calls is 1 when read after the stop, a reading of 1 or 2 after the 200 ms sleep passes. A reading of 5, roughly one per period, fails, which is exactly what a StopMonitoring that does not stop would produce.

The sample and the counter are written on the monitor's thread and read on the test thread. The test's original plain assignment to sample is probably fine in practice, since Wait acts as a barrier and a double write is atomic on the platforms that matter. Once the handler keeps running concurrently with the reads, explicit Volatile.Write and Volatile.Read make the intent clear at no cost. The counter already uses Interlocked.Increment in the other test, so the same pattern fits.

MonitorStaysSilentUnderItsLimitOrWhenNotStarted has the reading half of that problem. Its handlers increment calls with Interlocked on other threads, but the final Assert.Equal(0, calls) reads the field plainly. Reading it with Volatile.Read makes the assertion reliably see any increment that happened. This sharpens the check rather than changing it: zero is still required.

Disposing a started monitor without calling StopMonitoring is the remaining gap. DisposeReleasesTheCounter only checks that PhysicalMemoryUsage throws afterwards, on a monitor that was never started. A new test builds a started monitor with the (double, int, bool) constructor the silent test already uses: limit 0, period 20 ms. It waits up to five seconds for the first event and then disposes the monitor in a finally.

That new test deliberately uses no wait handle. Instead it waits with SpinWait.SpinUntil on a Volatile.Read of the count, so a late callback has nothing disposed to touch, which is the very hazard being fixed. After Dispose it applies the same rule as before: over a 100 ms sleep, five periods of 20 ms, the count may grow by at most one. If the monitor's Dispose turns out not to stop its timer, this test fails with a clear range message instead of leaking callbacks into later tests.

Apart from the reversed nesting and the finally, the started-monitor test keeps its existing limits and timeouts: zero limit, 50 ms period, five-second wait and the positive-sample check. Nothing is loosened. The silent test still demands zero calls, and the header comment needs one more clause so it mentions events ending after a stop or dispose. SpinWait and Volatile live in System.Threading, which the file already imports, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Checks the physical memory monitor and the processor information provider against Linux's
  * /proc/meminfo and /proc/cpuinfo, so these tests need a Linux host. The memory tests cover the
  * reported usage, events from a monitor built with the extra true argument, silence under the
- * limit or without that argument, and the state after Dispose.
+ * limit or without that argument, the end of events once a started monitor is stopped or
+ * disposed, and the state after Dispose.
  */
 using System;
 using System.IO;
@@ -41,16 +42,35 @@
     public void StartedMonitorFiresAtOrAboveTheLimit()
     {
         // Built with a zero limit and the extra true argument, the monitor is expected to raise
-        // its event on its own within five seconds.
+        // its event on its own within five seconds. The wait handle is created first so that it
+        // is disposed after the monitor and never touched by a late callback.
+        using (ManualResetEventSlim fired = new ManualResetEventSlim())
         using (PhysicalMemoryMonitor monitor = new PhysicalMemoryMonitor(0, 50, MonitoringPriority.AboveNormal, true))
-        using (ManualResetEventSlim fired = new ManualResetEventSlim())
         {
             double sample = 0;
-            // The handler records the value and signals the event the test waits on.
-            monitor.PhysicalMemoryUsageEvent += value => { sample = value; fired.Set(); };
-            Assert.True(fired.Wait(5000));
-            Assert.True(sample > 0);
-            monitor.StopMonitoring();
+            int calls = 0;
+            // The handler records the value, counts the call and signals the event the test waits on.
+            monitor.PhysicalMemoryUsageEvent += value =>
+            {
+                Volatile.Write(ref sample, value);
+                Interlocked.Increment(ref calls);
+                fired.Set();
+            };
+            try
+            {
+                Assert.True(fired.Wait(5000));
+                Assert.True(Volatile.Read(ref sample) > 0);
+            }
+            finally
+            {
+                // A failed assertion must not leave the monitor sampling.
+                monitor.StopMonitoring();
+            }
+            // At most one callback already under way may still arrive after StopMonitoring; four
+            // more 50 ms periods must then pass without further events.
+            int stopped = Volatile.Read(ref calls);
+            Thread.Sleep(200);
+            Assert.InRange(Volatile.Read(ref calls), stopped, stopped + 1);
         }
     }
 
@@ -69,7 +89,7 @@
             Thread.Sleep(300);
             high.StopMonitoring();
         }
-        Assert.Equal(0, calls);
+        Assert.Equal(0, Volatile.Read(ref calls));
     }
 
     [Fact]
@@ -79,6 +99,29 @@
         monitor.Dispose();
         // Reading the usage after Dispose must throw ObjectDisposedException.
         Assert.Throws<ObjectDisposedException>(() => monitor.PhysicalMemoryUsage);
+    }
+
+    [Fact]
+    public void DisposingAStartedMonitorEndsItsEvents()
+    {
+        int calls = 0;
+        // A started monitor is disposed without StopMonitoring. No wait handle is used, so a late
+        // callback has nothing disposed to touch; the test spins on the count instead.
+        PhysicalMemoryMonitor monitor = new PhysicalMemoryMonitor(0, 20, true);
+        monitor.PhysicalMemoryUsageEvent += value => Interlocked.Increment(ref calls);
+        try
+        {
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref calls) > 0, 5000));
+        }
+        finally
+        {
+            monitor.Dispose();
+        }
+        // At most one callback already under way may still arrive; five more 20 ms periods must
+        // pass without further events.
+        int disposed = Volatile.Read(ref calls);
+        Thread.Sleep(100);
+        Assert.InRange(Volatile.Read(ref calls), disposed, disposed + 1);
     }
 
     [Fact]
